Clearing the Tmp folder beside the executable before the client window opens fails silently. A locked file, a folder that cannot be removed or an unreadable executable path leave no trace. The reason for a failed cleanup should be written to the trace output, while the window still opens.

Before creating the form, both Run overloads call deleteTmpFolder, and it ignores what deleteTemporaryFolder returns. Inside deleteTemporaryFolder every failure other than the first IOException ends in a catch that returns false and drops the exception. If an antivirus or a previous session holds a file in Tmp, the loop stops at the first file that cannot be deleted and the folder stays half full. Nobody can tell which file blocked it or why. The same is true when Application.ExecutablePath cannot be read: deleteTmpFolder just returns.

I want to keep the behaviour exactly as it is: same return values, same early exits, and the form still opens. So the only change is a System.Diagnostics.Trace.WriteLine call at the points where something goes wrong. I use the fully qualified name rather than a new using line. Trace goes to whatever listeners the host has configured. That is better than another MessageBox, which would interrupt the user over a housekeeping step. It is also better than changing the methods to throw. I turn the bare catches around the file loop and info.Delete into catch (Exception ex) so the message and the full path can be reported. Each message is prefixed with ProgramName.

The tricky part is deciding when to report in deleteTmpFolder. A missing Tmp folder makes GetFiles fail, and that path returns false. The false result probably also shows up in other cases where nothing is left to clear. A message for every false would therefore be noise. I report only when deleteTemporaryFolder returns false and Directory.Exists(path) still holds, meaning something really was left behind. A Tmp folder containing a subfolder fails at info.Delete with an IOException, and that failure is now traced with the folder path.

Example: the executable is in X and Tmp holds a locked a.log. Today nothing is written and Tmp stays. With the change, two lines are traced: "Remote Config: cannot delete temporary file X\Tmp\a.log: …" followed by "Remote Config: Tmp folder X\Tmp was not fully cleared". With no Tmp folder at all, nothing is traced either before or after. A test could attach a TraceListener and lock a file in Tmp, then assert that the message appears and that Run still shows the window.

@@ -272,17 +272,20 @@
                 try {
                     fis[i].Delete();
                 }
-                catch {
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.WriteLine(ProgramName + ": cannot delete temporary file " + fis[i].FullName + ": " + ex.Message);
                     return false;
                 }
             }
             try {
                 info.Delete();
             }
-            catch (IOException) {
-                return false;
-            }
-            catch {
+            catch (IOException ex) {
+                System.Diagnostics.Trace.WriteLine(ProgramName + ": cannot delete temporary folder " + info.FullName + ": " + ex.Message);
+                return false;
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ProgramName + ": cannot delete temporary folder " + info.FullName + ": " + ex.Message);
                 return false;
             }
             return true;
@@ -297,13 +300,16 @@
             try {
                 file = new FileInfo(Application.ExecutablePath);
             }
-            catch {
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ProgramName + ": cannot locate executable, Tmp folder not cleared: " + ex.Message);
                 return;
             }
             String path = file.DirectoryName;
             path += "\\Tmp";
 
-            deleteTemporaryFolder(path);
+            if (!deleteTemporaryFolder(path) && Directory.Exists(path)) {
+                System.Diagnostics.Trace.WriteLine(ProgramName + ": Tmp folder " + path + " was not fully cleared");
+            }
         }
     }
 }
